The example builds its tag list from every add-tag callback of the continuous read, and such a read reports each tag on every round. The list therefore counts reports, not tags. One tag read a few times passes the "2 tags or more" check, and first, second and last can be the same tag. The write, lock and kill jobs then aim at the wrong tag or at an EPC that was just rewritten. The list should hold each tag once, in the order first seen. The output should show the distinct tags next to the raw reports, both after the continuous read and after the kill.

Today Callback calls GetResult for each async result. Whenever the callback type is RESULT_ADD_TAG_RESPONSE, it appends Cut(text) to inventory without any condition. Main then starts ReadEpc with RFID_READ_TYPE.CONTINUOUS_READ, stops it, and tests inventory.Count < 2. It takes first, second and last from positions 0, 1 and Count - 1, and every later section relies on those three being tags in the field.

The cause is that a continuous read keeps going round the field and reports each tag it finds again on every round. Each report becomes one entry, so inventory counts reports, not tags. The check's message speaks of "a field of 2 tags or more", but the check actually compares a number of reports. The comment just above the check, that with exactly two tags last is the same tag as second, also quietly assumes the entries are distinct.

Take one tag reported three times during the read. Today inventory has three equal entries, Count is 3, and the check passes. first, second and last are all that one EPC. The write section rewrites first's EPC to "ABCD" plus the rest. From then on, Mask(second) and Mask(last) are built from an EPC that no tag carries. So the lock, permalock and kill jobs all run against nothing, and the run looks as if the library failed. With the intended change, inventory holds a single entry and Count is 1. The example says it needs two tags and returns 1, which is what the message has always promised.

Take two tags A and B reported as A, B, A, B, A. Today first is A, second is B and last is A. The kill section then targets A, but A's EPC was rewritten earlier, so Mask(last) matches nothing. The comment's claim that last is second with two tags is false here. With one entry per tag, inventory is A, B and last is B, the same as second, just as the comment says.

The fix belongs where entries are recorded, not where they are read. I could make the entries distinct after the read, just before picking first, second and last. But the kill section also clears inventory and counts it again as "tags answering", and that count has the same flaw if a tag answers twice within the round. Filtering in one place covers both uses. So I want a small Record method that Callback calls for add-tag responses. It adds the EPC only when it is not in inventory already, and appends at the end, so the order stays the order in which tags were first seen. That order matters because first is the first tag reported, as before.

I keep inventory a List<string> and use Contains instead of switching to a HashSet. The field is small, the indices 0, 1 and Count - 1 need an ordered list anyway, and a second collection beside it would have to be cleared in step at the kill. Contains compares strings ordinally. The same tag gives the same text from GetResult, so repeats match.

Record also skips an empty EPC. When GetResult leaves the buffer starting with a NUL, Cut returns "". Today that empty string would become an inventory entry. Mask("") would then carry an empty pattern, and Bytes("") an empty byte array with a mask length of zero, which leaves it to the library whether the job hits any tag at all. An entry that names no tag has no place in a list of tags.

The raw number of reports is still worth seeing, because it shows the continuous read doing its job. So Record also increments a reports counter, and it does so before the filter, so repeats and empty results are counted too. After the second IsRunning, the example prints a "tags found" line with inventory.Count and the report count in parentheses, before the check. A reader whose run stops there can tell a field of one tag read many times from a read that heard nothing. The check and its message stay as they are; only its comment changes, to say that the entries are distinct, so first, second and last differ except for last being second with exactly two tags.

In the kill section, inventory.Clear() is joined by reports = 0. "tags answering" then shows the distinct count with the reports of that read in parentheses. Callers of the program see two differences: the new "tags found" line and the extra parentheses on "tags answering". The callback lines that Show prints are unchanged. Callback now works out Cut(text) once and uses it both for Record and for the printed line, which gives the same text. Every result, repeats included, is still printed, so nothing is hidden from the reader.

Some things do not change. The reports counter is not reset before the continuous read. It starts at zero, and the synchronous ReadEpc before that read returns through buf, so it probably produces no add-tag callback. If it does, that report is counted too, and its tag is one of the tags in the field anyway. Tags whose EPC the write later changes are not affected, because first, second and last are taken once, right after the read, as before. I keep the order in which first, second and last are chosen, and everything from the ReadEpcEx select up to the kill section, exactly as it is.

Callbacks may arrive on a thread of the library rather than in the call itself. That would be a separate concern for results and inventory alike, and it is not the problem here. Record does no more than the old Add did apart from one Contains call, a length test and a counter increment, so it adds no new risk of that kind.

A test against the field stub should pin down three cases. A field of one tag must end with return 1 and a "tags found" line of 1 with a larger report count. A field of two tags must give distinct first and second, with last equal to second. A field of three or more must give three different EPCs. After the kill, "tags answering" must count each surviving tag once, whatever number of reports the read produced.

@@ -10,7 +10,12 @@
     /// One reader object, shared by Main and by Callback, which the library calls with results.
     /// </summary>
     static readonly RfidApi rfid = new RfidApi();
+    /// <summary>
+    /// EPCs of the tags reported by add-tag callbacks, each once, in the order first reported.
+    /// A continuous read reports a tag again on every round, so the list counts tags, not reports.
+    /// </summary>
     static readonly List<string> inventory = new List<string>();
+    static int reports;   // add-tag reports received, repeats included
     static readonly List<string> results = new List<string>();   // async results, shown after their call
 
     /// <summary>
@@ -52,14 +57,26 @@
         return b;
     }
 
+    /// <summary>
+    /// Counts one add-tag report and adds its EPC to inventory unless the EPC is empty or is
+    /// there already, so a tag read many times still takes one place, the place it first had.
+    /// </summary>
+    static void Record(string epc)
+    {
+        reports++;
+        if (epc.Length > 0 && !inventory.Contains(epc)) inventory.Add(epc);
+    }
+
     // Async results arrive here (one call per result); GetResult gives the result's text.
     static void Callback(RFIDCALLBACKDATA data)
     {
         string text = Buffer();
         rfid.GetResult(text, data.CallbackType, data.wParam, data.lParam);
+        string epc = Cut(text);
         // Only add-tag responses feed the inventory; other callback types are only printed.
-        if (data.CallbackType == RFID_CALLBACK_TYPE.RESULT_ADD_TAG_RESPONSE) inventory.Add(Cut(text));
-        results.Add("      callback " + data.CallbackType + ": " + Cut(text));
+        // Every result is printed, repeats included; only inventory drops them.
+        if (data.CallbackType == RFID_CALLBACK_TYPE.RESULT_ADD_TAG_RESPONSE) Record(epc);
+        results.Add("      callback " + data.CallbackType + ": " + epc);
     }
 
     /// <summary>
@@ -80,12 +97,17 @@
         // third argument.
         Show("ReadEpc sync", rfid.ReadEpc(true, RFID_READ_TYPE.SINGLE_READ, buf = Buffer()), buf);
         // Tags of the continuous read come through Callback into inventory; Stop below ends the
-        // read.
+        // read. The read reports each tag on every round, and Record keeps one entry per tag.
         Show("ReadEpc async, continuous", rfid.ReadEpc(false, RFID_READ_TYPE.CONTINUOUS_READ, Buffer()));
         Show("IsRunning", rfid.IsRunning());
         Show("Stop", rfid.Stop());
         Show("IsRunning", rfid.IsRunning());
-        // With exactly two tags, last is the same tag as second, which the lock jobs reach first.
+        // Distinct tags first, then the raw reports, so a single tag read many times is told
+        // apart from a field of several tags.
+        Show("tags found", inventory.Count + " (" + reports + " reports)");
+        // inventory holds distinct EPCs, so first, second and last are different tags, except
+        // that with exactly two tags last is the same tag as second, which the lock jobs reach
+        // first.
         if (inventory.Count < 2) { Console.WriteLine("The example needs a field of 2 tags or more."); return 1; }
         string first = inventory[0], second = inventory[1], last = inventory[inventory.Count - 1];
         // fixed pins the array so the pointer in MaskData stays valid; it must not be used after
@@ -152,11 +174,12 @@
         // store this value on second.
         Show("KillTag", rfid.KillTag(true, "00000000", false, ref mask));
         Show("ReadEpc " + last, rfid.ReadEpc(true, RFID_READ_TYPE.SINGLE_READ, ref mask, buf = Buffer()), buf);
-        // Emptied so that the count below holds only the add-tag callbacks received after the
-        // kill.
+        // Emptied, with the report count, so that the count below holds only the tags reported
+        // after the kill, each once however often it answers.
         inventory.Clear();
+        reports = 0;
         Show("ReadEpc async", rfid.ReadEpc(false, RFID_READ_TYPE.SINGLE_READ, Buffer()));
-        Show("tags answering", inventory.Count);
+        Show("tags answering", inventory.Count + " (" + reports + " reports)");
 
         Console.WriteLine("settings");
         rfid.PowerLevel = 20; Show("PowerLevel = 20", rfid.PowerLevel);
